Showing or hiding the keybinds through the HUD's activation toggle fails with a missing-key exception, because Keybinds has no registered element. Holding extended info therefore never opens the panel, and HUD teardown stops before its listeners are released. The toggle should show the keybinds on activation and hide them on deactivation, unless the player has chosen to keep them visible; that choice must survive a hold and release. A choice made before the player HUD is ready should be remembered, not fail. Disabling the HUD mid-hold should end the hold. Other elements keep their behaviour.

The fault starts with how ToggleHUDElementActivation finds its target. On activation it evaluates HUDElements[element]?.SetActive(activated), and the null-conditional suggests that a missing element is meant to be harmless. It is not: the dictionary indexer throws KeyNotFoundException before the ?. gets a null to look at. Deactivation has to look the element up as well, since its rule depends on the element's activators list. For any kind that has a component this is fine, but Keybinds has no entry in HUDElementKinds, so nothing is registered under that key when the HUD gathers its elements.

Several paths run into this. InitialBoot deactivates PirateBounty and then Keybinds, so its last statement throws on every game load. OnDestroy deactivates Keybinds immediately before listeners.Dispose(), so the exception skips the disposal and the subscriptions held there outlive the HUD. The handlers attached to ShowExtendedInfo probably go through the same toggle for press and release, which means that the panel can never open from the key.

The real keybinds panel is already known to this class. SetKeybindsVisibility fetches the PlayerHUD and calls SetDisplay on its keybindsContainer. So the element kind exists as a request, while the thing it refers to is part of another element. The sensible fix is to make the toggle reach that container. I considered adding a row to HUDElementKinds, but the table maps one class name to one kind, and PlayerHUD already has its own kind. Pointing Keybinds at the PlayerHUD would make a deactivation act on the entire player HUD, which is clearly wrong.

I also considered only replacing the indexer with a tolerant lookup. That would stop the exception and let teardown finish, but holding the key would then silently do nothing, and the missing panel is the part a player cares about. It would also change what happens for every other missing kind, which is a separate decision. I keep the existing lookup for all other elements and give Keybinds its own branch ahead of it.

Simply calling SetKeybindsVisibility from that branch would introduce a new problem. Its parameter name, showKeybindsValueAsBool, suggests that it carries a player setting. If a release passed false through the same method, a player who asked for permanent keybinds would lose them after the first hold. The ordinary activation rule avoids this for normal elements because a remaining activator keeps them on, and the keybinds need an equivalent.

So I keep two facts apart. _keybindsAlwaysShown is the last choice given to SetKeybindsVisibility, and _keybindsActivated is the current state requested through the toggle. The container is displayed when either is true, and RefreshKeybindsDisplay is the only place that combines them. Both start as false, which matches InitialBoot asking for the keybinds to be off at load. They are instance fields, so a new HUD does not inherit an old activation the way it would from a static.

Take the toggle called with Keybinds and true, then Keybinds and false, with no permanent choice made. Today the first call throws KeyNotFoundException, and so does the second. With the new branch, the first sets _keybindsActivated to true and the container gets SetDisplay(true); the second sets it to false and the container gets SetDisplay(false). If SetKeybindsVisibility(true) came first, the same two calls both end in SetDisplay(true), so the release leaves the panel where the player wanted it.

The reverse overlap needs a decision too. If SetKeybindsVisibility(false) arrives while the keybinds are activated, the present method hides the container at once. Under the new rule the panel stays up until the activation ends and then goes away. I think that is right, because the hold is an explicit request that is still in force, and it mirrors how a deactivation gives way to other activators.

Timing matters because keybindsContainer is only assigned in PlayerHUD.Start. Today SetKeybindsVisibility dereferences it directly, so an early call, or one with no PlayerHUD registered, fails with a null reference. The refresh returns quietly in that state, but the choice has already been stored. Nothing applies it the moment the container appears, so the next refresh has to do that. InitialBoot supplies one through its Keybinds deactivation, and it probably runs after the Start methods; that ordering still has to be checked in the running game. The quiet return also matters in teardown, where a HUD destroyed before it started must still reach the disposal.

Making the hold work exposes one more gap. OnDisable detaches the canceled handler, so if the HUD is disabled while the key is down, the release is never heard. ExtendedUIState would stay true and the panel would remain open when the HUD returns, although the flag is documented as true only while the action is held. Ending the hold in OnDisable, after the handlers are detached, keeps that promise. I guard it with ExtendedUIState so that an ordinary disable does not cancel an activation made by some other caller. If the HUD returns with the key still down, the panel probably waits for the next press, which seems acceptable.

Existing callers should notice nothing outside the keybinds. The program's tests deactivate Reticle through the same toggle and check that it is registered; that call passes the new comparison and goes on to the same lookup as before. An unregistered kind other than Keybinds still throws, and I leave that alone deliberately. The signatures of SetKeybindsVisibility and ToggleHUDElementActivation stay as they are, and OnDestroy keeps its order of steps.

Tests should pin the combinations: activation shows the container, deactivation hides it, and deactivation after SetKeybindsVisibility(true) leaves it shown. One should call SetKeybindsVisibility(true) before the container exists, then run InitialBoot once it does, and expect it to be displayed. Another should disable the HUD with ExtendedUIState true and expect both the flag and the panel to be off. Finally, destroying a HUD should complete without an exception and leave its listeners disposed, since that failure is the easiest to miss in play.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// The kind of each HUD element the HUD holds, by its class; CoopBuddies and ClassAbility
-        /// are looked up by name as their classes are left out of the build.
+        /// are looked up by name as their classes are left out of the build. Keybinds has no entry,
+        /// as it is not a component of its own: its panel is the keybindsContainer of the
+        /// PlayerHUD, and ToggleHUDElementActivation switches it there.
         /// </summary>
         public static readonly Dictionary<string, EHUDElement> HUDElementKinds = new Dictionary<string, EHUDElement>
         {
@@ -71,9 +73,21 @@
         [NonSerialized] public static bool UIToggleState = true; //For Input performed/canceled event
         [NonSerialized] public bool _uiToggleAllowed = true; //UI Toggle key can be restricted by having an Action
         /// <summary>
-        /// This is true only while the show-extended-info action is held, and OnDestroy resets it.
+        /// This is true only while the show-extended-info action is held. OnDisable and OnDestroy
+        /// reset it.
         /// </summary>
         [NonSerialized] public static bool ExtendedUIState = false; //Extended Info via Tab - Show Keybinds, Caterpillar Info, etc
+        /// <summary>
+        /// This is the last choice given to SetKeybindsVisibility. It is kept apart from
+        /// _keybindsActivated so that the end of an activation does not hide keybinds that were
+        /// asked to stay.
+        /// </summary>
+        [NonSerialized] public bool _keybindsAlwaysShown = false;
+        /// <summary>
+        /// This is the state last requested for EHUDElement.Keybinds through
+        /// ToggleHUDElementActivation.
+        /// </summary>
+        [NonSerialized] public bool _keybindsActivated = false;
 
         public override void Awake()
         {
@@ -133,13 +147,30 @@
         }
 
         /// <summary>
-        /// This relies on a PlayerHUD being registered and started, since keybindsContainer is only
-        /// assigned in PlayerHUD.Start.
+        /// This sets whether the keybinds stay visible when nothing has activated them. A false
+        /// value does not hide them during an activation, only once it ends. A choice made before
+        /// the PlayerHUD has started is kept and applied by the next refresh, normally the one in
+        /// InitialBoot.
         /// </summary>
         public void SetKeybindsVisibility(bool showKeybindsValueAsBool)
         {
+            _keybindsAlwaysShown = showKeybindsValueAsBool;
+            RefreshKeybindsDisplay();
+        }
+
+        /// <summary>
+        /// This shows the keybinds panel if it was chosen to stay visible or is activated, and
+        /// hides it otherwise.
+        /// </summary>
+        public void RefreshKeybindsDisplay()
+        {
             PlayerHUD playerHud = GetHUDElement<PlayerHUD>();
-            playerHud.keybindsContainer.SetDisplay(showKeybindsValueAsBool);
+            // keybindsContainer is only assigned in PlayerHUD.Start. Until then there is nothing
+            // to switch, and the two flags keep the wanted state.
+            if (playerHud?.keybindsContainer == null)
+                return;
+
+            playerHud.keybindsContainer.SetDisplay(_keybindsAlwaysShown || _keybindsActivated);
         }
 
         public void OnSectorChanged(GameSessionSector obj)
@@ -174,7 +205,8 @@
             ShowCursor();
 
             // These deactivations follow ToggleHUDElementActivation's rule, so an element that
-            // still has activators stays on.
+            // still has activators stays on. For the keybinds this also applies a choice that
+            // SetKeybindsVisibility received before the player HUD was ready.
             ToggleHUDElementActivation(EHUDElement.PirateBounty, false);
             ToggleHUDElementActivation(EHUDElement.Keybinds, false);
 
@@ -229,6 +261,14 @@
 
             CGInput.Controls.InGameHud.ShowExtendedInfo.performed -= OnShowExtendedInfoPerformed;
             CGInput.Controls.InGameHud.ShowExtendedInfo.canceled -= OnShowExtendedInfoCanceled;
+
+            // The release is no longer heard once the handlers are gone, so a hold in progress
+            // ends here. Otherwise the keybinds would still be open when the HUD comes back.
+            if (ExtendedUIState)
+            {
+                ExtendedUIState = false;
+                ToggleHUDElementActivation(EHUDElement.Keybinds, false);
+            }
         }
 
         public void OnDestroy()
@@ -245,7 +285,8 @@
             //Keybinds are being disabled by ontoggle
             ExtendedUIState = false;
             // UIToggleState and ExtendedUIState are static and survive this object, so the keybind
-            // state is reset explicitly.
+            // state is reset explicitly. OnDisable ends a hold that is in progress; this also ends
+            // an activation that another caller made and never took back.
             ToggleHUDElementActivation(EHUDElement.Keybinds, false);
             listeners.Dispose();
         }
@@ -284,10 +325,21 @@
 
         /// <summary>
         /// Activation is always applied. Deactivation is applied only when the element's activators
-        /// list is empty, so an element with one activator ignores a false here.
+        /// list is empty, so an element with one activator ignores a false here. Keybinds has no
+        /// activators list: a false hides it unless SetKeybindsVisibility was told to keep it
+        /// visible.
         /// </summary>
         public void ToggleHUDElementActivation(EHUDElement element, bool activated)
         {
+            // Keybinds is part of the PlayerHUD and is not registered in HUDElements, so the
+            // lookups below would throw for it.
+            if (element == EHUDElement.Keybinds)
+            {
+                _keybindsActivated = activated;
+                RefreshKeybindsDisplay();
+                return;
+            }
+
             if (activated)
             {
                 HUDElements[element]?.SetActive(activated);
